The details text of the error dialog loses information when exceptions are nested. Only the direct inner exception is described, so a root cause two levels down never appears. The same goes for causes beneath individual loader or queued exceptions, and for all but the first error of an AggregateException. When a caller supplies its own description, the outer exception's message is shown nowhere. The details should describe every exception involved, each once and with its message and any assembly binding log, under a heading that shows where it belongs. If there are several, a short listing should come first. Headlines and dialog body text must stay as they are.

The details text is what a user copies when asking for help, so it has to contain the actual cause. At present both exception overloads of Show assemble it themselves: the items of the outer exception, then the entries of a ReflectionTypeLoadException or FIFOedException, then one block for exception.InnerException. That last step is a single if, not a walk, so whatever lies below the direct inner exception is dropped.

Take a TargetInvocationException wrapping an IOException that wraps a FormatException. Today the report has the items for the first and an INNER EXCEPTION block for the second; the FormatException, which is the reason for the failure, is never mentioned. With the walk in place the same input yields three sections headed OUTER EXCEPTION, INNER EXCEPTION and INNER EXCEPTION > INNER EXCEPTION, and the last one holds the FormatException with its message and trace.

The loops over LoaderExceptions and Exceptions have the same gap one level over. Each entry gets its message and items, but nobody looks at an entry's own InnerException. A type load failure whose second entry is a TypeInitializationException around a missing file therefore shows the wrapper only. The missing file now appears as LOAD EXCEPTION [1] > INNER EXCEPTION.

AggregateException gets no treatment of its own at all. It falls through to the generic path, where InnerException happens to be the first of its InnerExceptions. With two failed operations inside, the second vanishes without a hint that it existed. I expand it like the other two multi-error types, as AGGREGATED EXCEPTION [0], AGGREGATED EXCEPTION [1] and so on.

A smaller loss sits in the overload that takes a description. It uses the caller's text as the dialog body in every branch and never touches exception.Message for the outer exception, and appendErrItems does not write it either. If a caller passes "Could not store the profile" and the exception says "Disk full", the user sees only the first sentence and a type name. Writing Message as the first item in appendErrItems fixes that for every exception alike, and it matches the order that nested blocks already use, message first and type after. The simpler overload then shows the message both in the body and in the details, which I accept because the details are copied on their own.

The cheapest repair would be to turn the if into a while loop over InnerException in both overloads. I reject it because it handles a chain only, while the real shape is a tree: a loader entry can have an inner exception, which can be an aggregate, which has several more. It would also have to be written twice, since the two overloads are nearly identical copies already.

So I split the work into finding and writing. nestedExceptions is the one place that knows which types hold others and under which title, collectErrNodes walks from the outer exception and fills a flat list in report order, and errReport writes it. Having the complete list before the first line is written is what makes the listing at the top possible, and it lets a single exception skip headings and listing altogether.

Headings are paths joined with " > ". I considered indenting the nested blocks instead, but stack traces are long lines and pushing them right makes them harder to read. A path can also be searched for: the text in the listing is exactly the heading of the section. Children of the outer exception carry no prefix, so LOAD EXCEPTION [0], EXCEPTION [0] and INNER EXCEPTION keep the wording they have now.

An exception object can be reachable twice. The clearest case is AggregateException, whose InnerException is also entry 0, and a FIFOedException may well be built the same way. nestedExceptions leaves the inner exception out if it is already among the entries, comparing by reference, because two distinct exceptions with equal text are still two errors. If the same object turns up elsewhere in the tree, collectErrNodes records it with a pointer to the earlier node and does not descend again, and its section just says which heading describes it. That also guarantees the walk ends if a container ever refers back to itself.

The Fusion Log item is written today only for a FileNotFoundException among the loader entries. FileLoadException and BadImageFormatException carry the same property, and an assembly that fails to bind can equally surface as an inner exception, so appendErrFusionLog applies to every section and to all three types. An ordinary missing file normally has a null log, hence the null check ahead of IsMeaningful. The item stays where it is now, after the stack trace.

With the report out of the way, what remains of the two overloads is the choice of headline, and those branches agree: the fixed text for the two special types, then a registered title, then the type name. I move them to errHeadline with the same order and strings. An AggregateException keeps its type name as headline, because giving it a title in ExceptionTitles would also alter what the main form gets when it asks for a title directly.

The only difference between the overloads is then the body text. The shorter one picks "A sequence of exceptions has been caught." for a FIFOedException and exception.Message otherwise, and passes it on to the other. Signatures and defaults stay, so callers that pass a caption, with or without a font type, compile and resolve as before. A null description used to go through a StringBuilder and come out as an empty string; the string-based Show probably wraps it in a builder of its own, so handing it over directly should make no difference.

There is no limit on the number of sections. A large aggregate produces a long report, but the existing loops over loader and queued entries are unbounded too, and cutting entries off would bring back the very problem I am solving. The lookup for repeats is linear in the list, which is harmless at the sizes an error dialog deals with.

Tests should fix the report text for a handful of shapes. A lone exception has its Message item and neither Overview nor OUTER EXCEPTION. The three-level chain gives three sections in order, with matching lines in the listing. An aggregate of two lists both and has no INNER EXCEPTION section at its own level. An inner exception shared by two FIFOedException entries is described under the first and referred to under the second. Finally, a caller-supplied description must leave the outer message present in the details, while the headline for each branch remains what it is today.

@@ -3,7 +3,8 @@
  * Show overloads pick a headline, build a plain-text detail report and then hand everything to the
  * string-based Show. The headline is fixed text for ReflectionTypeLoadException and
  * FIFOedException, a registered title from ExceptionTitles, or else the type name. The detail
- * report is built through private StringBuilder extension helpers. The string-based Show may add a
+ * report covers the whole tree of nested exceptions and is built through private StringBuilder
+ * extension helpers. The string-based Show may add a
  * hint about the details and opens a MsgBox in error format. ExceptionTitles holds a static
  * type-to-title map that is filled once in its static constructor.
  */
@@ -21,6 +22,33 @@
     /// </summary>
     public static class ErrMsgBox
     {
+        // Heading of the exception that was passed to Show, and the text that joins the headings
+        // of nested exceptions into a path.
+        private const string OUTER_HEADING = "OUTER EXCEPTION";
+        private const string HEADING_SEPARATOR = " > ";
+
+        /// <summary>
+        /// One exception of the detail report and the heading it is listed under.
+        /// </summary>
+        private class ErrNode
+        {
+            public readonly Exception Exception;
+            public readonly string Heading;
+
+            /// <summary>
+            /// The earlier node that describes the same exception object, or null if this node is
+            /// the first one to hold it.
+            /// </summary>
+            public readonly ErrNode SameAs;
+
+            public ErrNode(Exception exception, string heading, ErrNode sameAs)
+            {
+                Exception = exception;
+                Heading = heading;
+                SameAs = sameAs;
+            }
+        }
+
         /// <summary>
         /// Every other helper sends its output through this call, so a change here changes the
         /// layout of every line in the detail report.
@@ -50,6 +78,7 @@
         private static void appendErrItems(this StringBuilder errDetailBuilder, Exception exception, bool showStackTrace = true)
         {
             // Exceptionオブジェクトの情報を表示
+            appendErrDetailsItem(errDetailBuilder, "Message", exception.Message ?? "N/A");
             appendErrDetailsItem(errDetailBuilder, "Exception", exception.GetType().ToString());
             // Source and TargetSite can be null, so "N/A" takes their place and every item still
             // gets a value column.
@@ -59,7 +88,7 @@
             // Exception.StackTraceプロパティの情報
             if (showStackTrace)
             {
-                // A blank line separates the three header items from the stack trace block.
+                // A blank line separates the four header items from the stack trace block.
                 errDetailBuilder.appendErrDetails();
                 errDetailBuilder.appendErrStackTrace(exception);
             }
@@ -76,44 +105,163 @@
             errDetailBuilder.appendErrDetails();
         }
 
-        private static void appendLoadExceptionDetail(this StringBuilder errDetailBuilder, ReflectionTypeLoadException exception)
-        {
-            // 登録情報出力
-            for (int index = 0; index < exception.LoaderExceptions.Length; index++)
-                {
-                // Each loader exception is numbered from 0. It gets its message, then the same
-                // header and stack-trace block as the outer exception.
-                errDetailBuilder.appendErrDetails("LOAD EXCEPTION [{0}]", index);
-                errDetailBuilder.appendErrDetailsItem("Message", exception.LoaderExceptions[index].Message ?? "N/A");
-                errDetailBuilder.appendErrItems(exception.LoaderExceptions[index]);
-
-                // Only FileNotFoundException entries can add a Fusion Log item, and only when
-                // IsMeaningful accepts the log text.
-                if (exception.LoaderExceptions[index] is System.IO.FileNotFoundException)
-                {
-                    var fileNotFoundException = exception.LoaderExceptions[index] as System.IO.FileNotFoundException;
-
-                    if (fileNotFoundException.FusionLog.IsMeaningful())
-                    {
-                        errDetailBuilder.appendErrDetailsItem("Fusion Log", fileNotFoundException.FusionLog);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same numbered layout as the loader-exception report, applied to each element of
-        /// the Exceptions array.
-        /// </summary>
-        private static void appendFIFOedExceptionDetail(this StringBuilder errDetailBuilder, Exceptions.FIFOedException exception)
-        {
-            // 登録情報出力
-            for (int index = 0; index < exception.Exceptions.Length; index++)
-                {
-                errDetailBuilder.appendErrDetails("EXCEPTION [{0}]", index);
-                errDetailBuilder.appendErrDetailsItem("Message", exception.Exceptions[index].Message ?? "N/A");
-                errDetailBuilder.appendErrItems(exception.Exceptions[index]);
-            }
+        /// <summary>
+        /// Adds the assembly binding log of the three exception types that carry one. It is null
+        /// when the failure had nothing to do with loading an assembly.
+        /// </summary>
+        private static void appendErrFusionLog(this StringBuilder errDetailBuilder, Exception exception)
+        {
+            string fusionLog = null;
+
+            if (exception is System.IO.FileNotFoundException)
+            {
+                fusionLog = (exception as System.IO.FileNotFoundException).FusionLog;
+            }
+            else if (exception is System.IO.FileLoadException)
+            {
+                fusionLog = (exception as System.IO.FileLoadException).FusionLog;
+            }
+            else if (exception is BadImageFormatException)
+            {
+                fusionLog = (exception as BadImageFormatException).FusionLog;
+            }
+
+            if (fusionLog != null && fusionLog.IsMeaningful())
+            {
+                errDetailBuilder.appendErrDetailsItem("Fusion Log", fusionLog);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions directly below the given one, each with its title. Entries of the
+        /// multi-error types are numbered from 0 and come before the inner exception.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> nestedExceptions(Exception exception)
+        {
+            var nested = new List<KeyValuePair<string, Exception>>();
+
+            if (exception is ReflectionTypeLoadException)
+            {
+                var loaderExceptions = (exception as ReflectionTypeLoadException).LoaderExceptions;
+
+                for (int index = 0; index < loaderExceptions.Length; index++)
+                {
+                    nested.Add(new KeyValuePair<string, Exception>(string.Format("LOAD EXCEPTION [{0}]", index), loaderExceptions[index]));
+                }
+            }
+            else if (exception is Exceptions.FIFOedException)
+            {
+                var fifoedExceptions = (exception as Exceptions.FIFOedException).Exceptions;
+
+                for (int index = 0; index < fifoedExceptions.Length; index++)
+                {
+                    nested.Add(new KeyValuePair<string, Exception>(string.Format("EXCEPTION [{0}]", index), fifoedExceptions[index]));
+                }
+            }
+            else if (exception is AggregateException)
+            {
+                var aggregatedExceptions = (exception as AggregateException).InnerExceptions;
+
+                for (int index = 0; index < aggregatedExceptions.Count; index++)
+                {
+                    nested.Add(new KeyValuePair<string, Exception>(string.Format("AGGREGATED EXCEPTION [{0}]", index), aggregatedExceptions[index]));
+                }
+            }
+
+            // The InnerException of an AggregateException is also its first entry, so it is left
+            // out when it is already listed.
+            if (exception.InnerException != null &&
+                !nested.Any(_pair => object.ReferenceEquals(_pair.Value, exception.InnerException)))
+            {
+                nested.Add(new KeyValuePair<string, Exception>("INNER EXCEPTION", exception.InnerException));
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Adds the exception and everything below it to the list, in report order.
+        /// </summary>
+        private static void collectErrNodes(List<ErrNode> nodes, Exception exception, string heading, string nestedPrefix)
+        {
+            var sameAs = nodes.FirstOrDefault(_node => object.ReferenceEquals(_node.Exception, exception));
+            nodes.Add(new ErrNode(exception, heading, sameAs));
+
+            // An object that was met before is not followed again, which also ends any cycle.
+            if (sameAs != null)
+            {
+                return;
+            }
+
+            foreach (var pair in nestedExceptions(exception))
+            {
+                string nestedHeading = nestedPrefix + pair.Key;
+                collectErrNodes(nodes, pair.Value, nestedHeading, nestedHeading + HEADING_SEPARATOR);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail report for the exception and all exceptions nested in it.
+        /// </summary>
+        private static string errReport(Exception exception)
+        {
+            var nodes = new List<ErrNode>();
+            var errDetailBuilder = new StringBuilder();
+
+            collectErrNodes(nodes, exception, OUTER_HEADING, "");
+
+            // A lone exception needs neither the overview nor a heading.
+            bool hasNested = nodes.Count > 1;
+
+            if (hasNested)
+            {
+                errDetailBuilder.appendErrDetails("Overview");
+                errDetailBuilder.appendErrDetails("--------");
+                foreach (var node in nodes)
+                {
+                    errDetailBuilder.appendErrDetails("{0}: {1}", node.Heading, node.Exception.GetType());
+                }
+                errDetailBuilder.appendErrDetails();
+            }
+
+            foreach (var node in nodes)
+            {
+                if (hasNested)
+                {
+                    errDetailBuilder.appendErrDetails("{0}", node.Heading);
+                }
+
+                if (node.SameAs != null)
+                {
+                    errDetailBuilder.appendErrDetails("Same exception as {0}", node.SameAs.Heading);
+                    errDetailBuilder.appendErrDetails();
+                }
+                else
+                {
+                    errDetailBuilder.appendErrItems(node.Exception);
+                    errDetailBuilder.appendErrFusionLog(node.Exception);
+                }
+            }
+
+            return errDetailBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the dialog headline. The two special types are checked before ExceptionTitles is
+        /// consulted, and the short type name is the fallback.
+        /// </summary>
+        private static string errHeadline(Exception exception)
+        {
+            if (exception is ReflectionTypeLoadException)
+            {
+                return "Module Class Not Loaded";
+            }
+            if (exception is Exceptions.FIFOedException)
+            {
+                return "Undefined Multiple Errors";
+            }
+
+            return ExceptionTitles.Contains(exception) ? ExceptionTitles.Title(exception) : exception.GetType().Name;
         }
 
         /// <summary>
@@ -163,53 +311,13 @@
         /// <param name="descriptionFontType">説明のフォント種別</param>
         public static void Show(Form form, Exception exception, string caption, Resources.TelneVoFontType descriptionFontType = Resources.TelneVoFontType.SystemDefault)
         {
-            // Three separate builders hold the dialog headline, the dialog body text and the
-            // detail report, and each is passed to the string-based Show.
-            var dialogMessage = new StringBuilder();
-            var dialogDescription = new StringBuilder();
-            var errDetailBuilder = new StringBuilder();
-
-            // 誤りダイアログ用の情報と詳細情報出力
-            errDetailBuilder.appendErrItems(exception);
-
-            // The two special types are checked before ExceptionTitles is consulted. The final
-            // else falls back to the short type name, so a NullReferenceException shows
-            // "NullReferenceException" as its headline.
-            if (exception is ReflectionTypeLoadException)
-            {
-                dialogMessage.Append("Module Class Not Loaded");
-                dialogDescription.Append(exception.Message);
-
-                errDetailBuilder.appendLoadExceptionDetail(exception as ReflectionTypeLoadException);
-            }
-            else if (exception is Exceptions.FIFOedException)
-                {
-                dialogMessage.Append("Undefined Multiple Errors");
-                dialogDescription.Append("A sequence of exceptions has been caught.");
-
-                errDetailBuilder.appendFIFOedExceptionDetail(exception as Exceptions.FIFOedException);
-            }
-            else if (ExceptionTitles.Contains(exception))
-            {
-                dialogMessage.Append(ExceptionTitles.Title(exception));
-                dialogDescription.Append(exception.Message);
-            }
-            else
-            {
-                dialogMessage.Append(exception.GetType().Name);
-                dialogDescription.Append(exception.Message);
-            }
-            // Only the direct inner exception is added to the report, and its own InnerException
-            // is not followed.
-            if (exception.InnerException != null)
-            {
-                errDetailBuilder.appendErrDetails("INNER EXCEPTION");
-                errDetailBuilder.appendErrDetailsItem("Message", exception.InnerException.Message ?? "N/A");
-                errDetailBuilder.appendErrItems(exception.InnerException);
-            }
-
-            // 誤りダイアログ表示
-            Show(form, dialogMessage.ToString(), caption, dialogDescription.ToString(), errDetailBuilder.ToString(), descriptionFontType);
+            // The exception's own message becomes the dialog body, except for FIFOedException,
+            // which gets a fixed text.
+            string description = exception is Exceptions.FIFOedException
+                ? "A sequence of exceptions has been caught."
+                : exception.Message;
+
+            Show(form, exception, caption, description, descriptionFontType);
         }
 
         /// <summary>
@@ -222,45 +330,10 @@
         /// <param name="descriptionFontType">説明のフォント種別</param>
         public static void Show(Form form, Exception exception, string caption, string description, Resources.TelneVoFontType descriptionFontType = Resources.TelneVoFontType.SystemDefault)
         {
-            var dialogMessage = new StringBuilder();
-            // Unlike the previous overload, the caller's description becomes the dialog body in
-            // every branch, and exception.Message is not used for it.
-            var dialogDescription = new StringBuilder(description);
-            var errDetailBuilder = new StringBuilder();
-
-            // 誤りダイアログ用の情報と詳細情報出力
-            errDetailBuilder.appendErrItems(exception);
-
-            if (exception is ReflectionTypeLoadException)
-            {
-                dialogMessage.Append("Module Class Not Loaded");
-
-                errDetailBuilder.appendLoadExceptionDetail(exception as ReflectionTypeLoadException);
-            }
-            else if (exception is Exceptions.FIFOedException)
-            {
-                dialogMessage.Append("Undefined Multiple Errors");
-
-                errDetailBuilder.appendFIFOedExceptionDetail(exception as Exceptions.FIFOedException);
-            }
-            else if (ExceptionTitles.Contains(exception))
-            {
-                dialogMessage.Append(ExceptionTitles.Title(exception));
-            }
-            else
-            {
-                dialogMessage.Append(exception.GetType().Name);
-            }
-            // Adds the inner exception the same way as the overload above.
-            if (exception.InnerException != null)
-                {
-                errDetailBuilder.appendErrDetails("INNER EXCEPTION");
-                errDetailBuilder.appendErrDetailsItem("Message", exception.InnerException.Message ?? "N/A");
-                errDetailBuilder.appendErrItems(exception.InnerException);
-            }
-
+            // The caller's description is the dialog body. The exception's own message is still
+            // found in the detail report.
             // 誤りダイアログ表示
-            Show(form, dialogMessage.ToString(), caption, dialogDescription.ToString(), errDetailBuilder.ToString(), descriptionFontType);
+            Show(form, errHeadline(exception), caption, description, errReport(exception), descriptionFontType);
         }
 
         // ----------------------------------------------------------------
@@ -324,7 +397,7 @@
                 {
                     // The first matching pair in dictionary enumeration order supplies the title.
                     // With no match, FirstOrDefault yields a default pair whose Value is null,
-                    // which is why the Show overloads call Contains before Title.
+                    // which is why errHeadline calls Contains before Title.
                     return s_ExceptionTitles.FirstOrDefault(_kvPair => exceptionType.IsSubclassOf(_kvPair.Key)).Value;
                 }
 
@@ -351,7 +424,7 @@
             {
                 // Passes the shared Exceptions.CMODNotConnException object to the exception
                 // overload with the default description font, so its headline and details come
-                // from the same branches described above.
+                // from errHeadline and errReport like those of any other exception.
                 ErrMsgBox.Show(form, Exceptions.CMODNotConnException, caption);
             }
         }
